When a channel combo is refreshed while its selected channel is also marked free in the filter, that channel shows up twice, and every further refresh adds another copy of it. The selected channel is also always pushed to the top of the choices, so a user with channel 3 selected sees 3 before 1. Each channel should be offered exactly once, in ascending channel order with the selected one in its natural place, however often the combo is refreshed. The current selection must survive a refresh, and a selected channel that is no longer free must still be offered.

RefreshDataList works in two passes over DataList. The first walks a copy of the collection and removes every entry whose Item differs from ItemSelected.Item, so whatever matches the selection survives. The second walks _channelNumberList.List and calls DataList.Add for every number in it, without looking at what is already in the collection. Nothing connects the two passes, and that is where the trouble comes from.

If the selected channel is taken in the filter, the free list does not contain it and the combo ends up with one entry for it. If the selected channel is free, the first pass keeps its entry and the second appends another with the same number. It also gets worse with repetition, because the first pass keeps every entry that matches the selected number, not just one. Each refresh therefore retains all earlier copies and adds one more. CGTTVRowVM calls RefreshDataList on the column of an existing row, so repeated refreshes of one instance are ordinary use.

A concrete case: the filter bits are true, false, true, true, which give the free channels 1, 3 and 4, and the combo holds 1, 3, 4 with channel 3 selected. Under the present lines a refresh keeps 3 and appends 1, 3, 4, so the choices read 3, 1, 3, 4. A second refresh keeps both threes and appends again, giving 3, 3, 1, 3, 4. With the new lines the first pass leaves a single 3, the second puts 1 before it, skips 3 and puts 4 after it. The result is 1, 3, 4, and it is the same after any number of refreshes.

The ordering fault shares this cause and shows even without a duplicate. Take the bits true, false, false, true with channel 3 still selected. Today the refresh yields 3, 1, 4, because the survivor sits at the front and everything else is appended behind it. The wanted result is 1, 3, 4. Since both symptoms come from appending blindly after a kept entry, I want one remedy that covers both, which means merging the free numbers around the survivor.

The simplest alternative would be to clear DataList and rebuild it from the free numbers plus the selected one, sorted. I don't want that. The existing code goes out of its way to leave the selected entry in the collection, probably because a bound combo box drops its selection when the selected object leaves its items. Rebuilding would swap that object for a new one with the same number. Skipping the selected number in the adding loop would cure the duplicates, but the selected channel would stay stuck at the top. Merging in place never touches the retained object and gives the right order.

The merge can be a single forward walk, because the numbers come from Enumerable.Range starting at 1, filtered by Where, so they are ascending and distinct. I keep an index into DataList, advance it past entries lower than the current number, and insert there unless the entry at that position already has the number. An entry just inserted is passed over when the next, higher number is handled. If the selected channel is above every free one, all insertions land in front of it and it stays last. Since the walk now depends on ascending numbers, I state that next to ChannelNumberList and at the line which builds the list, so that nobody reorders it unawares.

The removal pass needs care as well. I want it to leave at most one entry, so that a collection which somehow already holds two copies is put right and the merge can count on a single survivor. Going by index with RemoveAt does this without a second collection, and it removes exactly the entry being examined, where Remove searches for an equal one. The index moves forward only when an entry is kept, since RemoveAt shifts the following entries down.

One trap is tempting to fall into: reading ItemSelected.Item once into a local before the loop. Today the property is touched only when there is an entry to compare, so a first refresh, where DataList starts as null and becomes a new empty collection, never reads it. If ItemSelected is null at that stage, which I can't rule out without checking the base class, an early read would throw where nothing throws now. I therefore keep the read inside the loop. A refresh of a filled combo with nothing selected behaves as before in that respect.

Creating an entry moves into a small private method beside GetItemDispName, which keeps the merge loop readable. New entries still take their Name from GetItemDispName and their Item from the channel number. The visible difference for callers is the content and order of DataList; the signature of RefreshDataList is untouched. Code that assumes the selected channel is always the first entry would notice. I think that is unlikely, but bindings by index deserve a quick check.

A test should build the column over a BitArray of true, false, true, true, select the entry for 3, refresh twice and expect the numbers 1, 3, 4 both times, with the entry for 3 being the same object as before. A second case should clear the bit for channel 3 and expect 1, 3, 4 again, which pins down that a taken selection stays on offer and in position. A third could select the highest channel, mark it taken and expect it last. Selecting 1 and then freeing or taking other channels would cover the opposite end, where the survivor comes first and everything else follows.

@@ -1,8 +1,8 @@
 /*
  * Builds a channel-number combo whose choices are the channels marked free in a BitArray filter,
- * plus the channel the combo already has selected. ChannelNumberList turns the filter into channel
- * numbers, and the column re-reads it on each RefreshDataList, so changes written to that array
- * show up on the next refresh.
+ * plus the channel the combo already has selected. Each channel is listed once, in ascending
+ * order. ChannelNumberList turns the filter into channel numbers, and the column re-reads it on
+ * each RefreshDataList, so changes written to that array show up on the next refresh.
  */
 using System;
 using System.Collections;
@@ -38,22 +38,35 @@
                 return;
             _channelNumberList.RefreshData();
             DataList = DataList ?? new ObservableCollection<ComboItem<int, string>>();
-            // Remove all items except the selected one
-            var dataList = new ObservableCollection<ComboItem<int, string>>(DataList);
-            foreach (var comboItem in dataList)
+            // Remove all items except the selected one, which stays in the list as the same object.
+            // ItemSelected is read only when there is an item to compare it with.
+            bool selectedKept = false;
+            int pos = 0;
+            while (pos < DataList.Count)
             {
-                if (comboItem.Item != ItemSelected.Item)
-                    DataList.Remove(comboItem);
+                if (!selectedKept && DataList[pos].Item == ItemSelected.Item)
+                {
+                    selectedKept = true;
+                    pos++;
+                }
+                else
+                {
+                    DataList.RemoveAt(pos);
+                }
             }
 
-            // Create items
+            // Create items around the kept one. The channel numbers are ascending, so a single
+            // forward walk finds the place of each.
+            int insertPos = 0;
             foreach (int channelNum in _channelNumberList.List)
             {
-                DataList.Add(new ComboItem<int, string>
-                {
-                    Name = GetItemDispName(channelNum),
-                    Item = channelNum
-                });
+                while (insertPos < DataList.Count && DataList[insertPos].Item < channelNum)
+                    insertPos++;
+
+                // The selected channel may be free as well, do not list it twice
+                if (insertPos < DataList.Count && DataList[insertPos].Item == channelNum)
+                    continue;
+                DataList.Insert(insertPos, CreateChannelItem(channelNum));
             }
         }
 
@@ -61,10 +74,20 @@
         {
             return DimarConf.GetDefaultChannelName(data);
         }
+
+        ComboItem<int, string> CreateChannelItem(int channelNum)
+        {
+            return new ComboItem<int, string>
+            {
+                Name = GetItemDispName(channelNum),
+                Item = channelNum
+            };
+        }
         
     }
 
-    // Get Channel List according to the ChannelFiltering BitArray
+    // Get Channel List according to the ChannelFiltering BitArray,
+    // in ascending order and with each channel at most once
     public class ChannelNumberList
     {
         List<int> _list;
@@ -87,7 +110,7 @@
                 _list.Clear();
 
             // Bit i-1 stands for channel i, so four bits true,false,true,true give the list 1, 3,
-            // 4.
+            // 4. SSChannelColumnVM relies on this ascending order when it merges the list.
             _list = Enumerable.Range(1, ChannelFilter.Length).Where(i => ChannelFilter[i - 1]).ToList();
         }
     }
